A row on the activity and challenge pages works out whether the activity can be joined only when it is refreshed. If the activity opens, closes or runs out of attempts while the window is open, the Go button and the left count stay as they were, and Go still acts on a closed activity. When the button is missing, only a level requirement is explained.

Rows should follow such changes within about a second while on screen. A closed time or used-up count should stand out in red, and Go should do nothing except update the row when the activity cannot be joined.

The row fills its labels and then computes canGo from three conditions: the player's level reaches info.needLevel, info.IsInTime() is true, and info.leftCount is above zero. The button follows that result. All of this is a snapshot. IsInTime() depends on the clock by its very name, so the answer can go wrong simply because time passes, with nobody touching the row's data.

The second gap is in what the player is told. mLabOpLevel appears when the level is too low, so that case explains itself. If the activity is outside its hours, or its attempts are spent, the button just goes away. The time and count labels do hold the relevant facts, but nothing points at the one that matters, and the player has to compare the opening time with the clock.

The click handler makes the first gap worse. After checking that info is not null it goes straight on to GetCoversionNpcID and never asks again whether the activity can be joined. A button left over from an earlier snapshot therefore still sends the player towards an NPC for something that is already closed.

Take a player of level 40, an activity with needLevel 30, leftCount 9 and maxCount 10, in its opening hours. Today the count reads 9/10, the level label is hidden and the button shows. Then the hours end. Today the button stays and a click is accepted. With the new check GetBlock returns ActBlock.Time, which differs from the stored ActBlock.None, so the next tick refreshes the row: the button hides, the time label turns red, and the count still reads 9/10 in its normal colour.

As a second example, take level 20 against needLevel 30, out of hours, with 0 of 10 left. Today the level label shows and the button is hidden, while the time and the 0/10 look like those of any other row. Under the new lines the block value combines Level, Time and Count, so the level label still shows and both other labels are red. That is why I want flags and not a single state: several reasons can hold at once, and ranking them would hide some from the player.

I put the three conditions into GetBlock because the refresh, the periodic check and the click must agree on them. Each test is the exact negation of the present one: below needLevel, not IsInTime(), and leftCount at or below zero. So canGo is true in precisely the cases where it is true now. One small difference is that IsInTime() now runs even when the level is too low; it is probably a plain query, so that should not matter.

For the timing I choose InvokeRepeating at one second over a per-frame Update. Opening times don't need frame precision, and a method named Update or OnEnable here could hide one in the base class, which I would have to check first. A separately named CheckState avoids that question. The other route, having the window refresh every row, would put knowledge of each row's conditions one level too high.

A tick must not redo the whole row every second. CheckState refreshes only if the block value differs from mShownBlock or the count text differs from what mLabCount holds. Comparing the text through GetCountText means I need no second copy of the count, and it also catches a drop from 9/10 to 8/10, which leaves the block value at None but makes the label wrong.

A row that is not active in the hierarchy is skipped. The glow comes from a pool, and the window probably returns it when it closes; a hidden row that opened in the background could otherwise take a fresh effect that nobody gives back. Once the row is active again, the next tick catches up. The repeating call itself keeps running while the row is hidden, but then it costs two cheap tests.

The red needs a way back, because these rows live in a scroll list and are probably reused for other activities. Every refresh therefore assigns both colours, either red or the label's own. The own colours come from the labels, so whatever the prefab sets is respected. They must be read once, before the first red is applied, or a second reading could store red as the normal colour.

That is why StartCheck is guarded by mChecking and is called from the refresh itself. An initialisation hook looks like the natural home, but if a refresh ever ran before it, the stored colours would still be default values, fully transparent, and the labels would vanish. Doing it lazily at the point of use removes that dependency on order. I avoid colour codes inside the text for a related reason: a test already expects 9/10 from a row in ActivityWindow, and the label texts should stay plain.

In the click handler I repeat the GetBlock test, since up to a second can pass between a change and the next tick. When something blocks the activity, the row refreshes at once and returns. The player sees the button disappear and the reason turn red, which answers the click better than silence. For an activity that can be joined, the click continues exactly as before.

Tests should pin down the transitions. With a row in hours, moving the clock past the end and running one check should hide the button and redden only the time label; moving back should restore both. Setting leftCount to 0 should show 0/10 in red, and binding another, open activity afterwards should restore the normal colour. A click on a closed activity should leave the window open, and an inactive row should not change on a check. The present expectation of 9/10 should hold untouched.

@@ -5,10 +5,24 @@
 /// <summary>
 /// One activity row on the activity and challenge pages of ActivityWindow: name, opening time,
 /// times left and a Go button that walks to the activity's NPC (or explains how to join when it
-/// has none). mCurPage tells the row which page it is on.
+/// has none). mCurPage tells the row which page it is on. While the row is on screen it follows
+/// the activity opening, closing or running out of attempts, and marks in red what is in the way.
 /// </summary>
 public class ActivityActPageUI : BetterScrollObject
 {
+    // What keeps the player from taking part; several can hold at once.
+    [Flags]
+    private enum ActBlock
+    {
+        None = 0,
+        Level = 1,
+        Time = 2,
+        Count = 4,
+    }
+
+    // Seconds between two checks of a row on screen.
+    private const float CheckInterval = 1f;
+
     public Func<ActivityPage> mCurPage;
 
     public UILabel mLabName;
@@ -20,6 +34,10 @@
 
     private UIEffect mUIEffect;
     private ParticleCtrl mParticleEffect;
+    private ActBlock mShownBlock;
+    private bool mChecking;
+    private Color mTimeColor;
+    private Color mCountColor;
 
     public ActivityInfo nowActivityInfo
     {
@@ -52,13 +70,18 @@
         }
         mLabName.text = info.name;
         mLabTime.text = string.IsNullOrEmpty(info.weektimeDes) ? info.openTime : info.weektimeDes;
-        mLabCount.text = info.leftCount + "/" + info.maxCount;
-
-        bool levelOk = MyTeamInfo.Instance.level >= info.needLevel;
+        mLabCount.text = GetCountText(info);
+
+        StartCheck();
+        mShownBlock = GetBlock(info);
+        mLabTime.color = (mShownBlock & ActBlock.Time) != 0 ? Color.red : mTimeColor;
+        mLabCount.color = (mShownBlock & ActBlock.Count) != 0 ? Color.red : mCountColor;
+
+        bool levelOk = (mShownBlock & ActBlock.Level) == 0;
         Utils.SetActive(mLabOpLevel, !levelOk);
         mLabOpLevel.text = GameUtils.GetLevelString(info.needLevel);
         // The Go button shows only for an activity the player can take part in now.
-        bool canGo = levelOk && info.IsInTime() && info.leftCount > 0;
+        bool canGo = mShownBlock == ActBlock.None;
         Utils.SetActive(mTrBtn, canGo);
 
         // Challenges that can be done now glow.
@@ -69,6 +92,56 @@
         else
         {
             Revert();
+        }
+    }
+
+    private static ActBlock GetBlock(ActivityInfo info)
+    {
+        ActBlock block = ActBlock.None;
+        if (MyTeamInfo.Instance.level < info.needLevel)
+        {
+            block |= ActBlock.Level;
+        }
+        if (!info.IsInTime())
+        {
+            block |= ActBlock.Time;
+        }
+        if (info.leftCount <= 0)
+        {
+            block |= ActBlock.Count;
+        }
+        return block;
+    }
+
+    private static string GetCountText(ActivityInfo info)
+    {
+        return info.leftCount + "/" + info.maxCount;
+    }
+
+    // Runs once, before any label turns red, so that the labels' own colours are the ones kept.
+    private void StartCheck()
+    {
+        if (mChecking)
+        {
+            return;
+        }
+        mChecking = true;
+        mTimeColor = mLabTime.color;
+        mCountColor = mLabCount.color;
+        InvokeRepeating("CheckState", CheckInterval, CheckInterval);
+    }
+
+    // Refreshes the row when what it shows is no longer true. A hidden row must not take a glow.
+    private void CheckState()
+    {
+        ActivityInfo info = nowActivityInfo;
+        if (info == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (GetBlock(info) != mShownBlock || GetCountText(info) != mLabCount.text)
+        {
+            RefreshUI();
         }
     }
 
@@ -112,6 +185,12 @@
         {
             return;
         }
+        // The activity can close between two checks.
+        if (GetBlock(info) != ActBlock.None)
+        {
+            RefreshUI();
+            return;
+        }
         int npcID = GameUtils.GetCoversionNpcID(info.npcID);
         if (npcID == 0)
         {
